The tests pin down how one source is chosen when a status document lists several, but only through the local HTTP test, and only by `listenurl`. Nothing checks that a source's `mount` is matched exactly to the stream's path, or that a trailing slash on the stream address still finds it. A loose prefix match would pass today. Cases that fix this rule are wanted.

`ParseStreamTrackRules` covers two selection cases. A single source is taken whatever its mount is, and several sources with no match give null. The one test that picks a source out of several is `GetStreamTrackTakesTheSourceOfTheStreamsMount`. There the chosen source is identified by its `listenurl`, "http://radio.test:8000/live", and the stream is "https://radio.test/live/". The `/live2` source in that document comes after the match, so a selector that took the first source whose mount merely begins with "/live" would still pass. No test passes a `mount` equal to the stream's path with several sources present.

I want a separate fact for this, next to `ParseStreamTrackRules`, rather than more lines inside it. That test is already a list of general parsing rules. Mount selection is its own rule, and a failure should name it. The fact uses the existing `Parse` helper, which feeds `RadioMetadata.ParseStreamTrack` a root element and a stream address. No listener or port is needed.

The first case lists three sources: "/other", "/live2" and "/live", in that order. "/live2" sits before the real mount so that a prefix comparison would pick it. With the default stream "https://radio.test/live", the expected track is the one split from "Artist - Title", giving title "Title" and artist "Artist". A prefix match would instead return title "Prefix" and artist "Wrong", and the assertion would catch it.

The second case parses the same document with "https://radio.test/live/". The HTTP test already shows that the trailing slash is ignored when the comparison is against a `listenurl` path. The new case checks the same thing for a plain `mount`, and expects the same pair. I am assuming the implementation compares exact, slash-trimmed paths. That is probably so, given the HTTP test's name and the "/other" source it rejects, but the new fact is what will confirm it. The cases only use field shapes the existing tests already use (`mount`, `title` split at the first " - "), so they rest on behaviour the file already relies on.

The file's opening comment says that one test parses JSON directly. With a second such test that sentence becomes false, so I reword it to say that two tests parse JSON directly: one for the general rules and one for choosing among several sources by mount. No existing assertion is touched or loosened. The HTTP test, `ParseStreamTrackRules` and `IsPlaylistLooksAtThePathOnly` keep their checks exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests how now-playing metadata is read and how playlist URLs are recognised. One test serves
- * status JSON from a local HttpListener and reads it through GetStreamTrack, one parses JSON
- * directly, and one checks IsPlaylist.
+ * status JSON from a local HttpListener and reads it through GetStreamTrack, two parse JSON
+ * directly (one for the general rules and one for choosing among several sources by mount), and
+ * one checks IsPlaylist.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -90,6 +91,24 @@
     }
 
     [Fact]
+    public void ParseStreamTrackMatchesTheMountExactly()
+    {
+        const string sources = """
+            {"icestats": {"source": [
+                {"mount": "/other", "title": "Wrong - Other"},
+                {"mount": "/live2", "title": "Wrong - Prefix"},
+                {"mount": "/live", "title": "Artist - Title"}]}}
+            """;
+        // With several sources the one whose mount is the stream's path is taken. "/live2" only
+        // begins with "/live", so it is passed over even though it comes first.
+        var mounted = Parse(sources);
+        Assert.Equal(("Title", "Artist"), (mounted?.Title, mounted?.Artist));
+        // A trailing slash on the stream address still finds the same mount.
+        var slashed = Parse(sources, "https://radio.test/live/");
+        Assert.Equal(("Title", "Artist"), (slashed?.Title, slashed?.Artist));
+    }
+
+    [Fact]
     public void IsPlaylistLooksAtThePathOnly()
     {
         // The extension is matched ignoring case and only on the path, so a query string is
